Stop timer activities from turning into date starts that nobody asked for. When a timer is deployed with neither the time span nor the specific date ticked, it still gets a date start, and loading it back shows the date option as ticked. A ticked date that was left blank is also converted as if it held something.

An unticked timer should deploy with neither form chosen, even if a date was typed, and should load back with both options unticked. A blank date should be skipped. Existing rules that hold a date must still load as date starts, and time spans must behave as before.

The choice of start form in Deploy rests on one flag. If timeChecked is true the handler calls CreateTimeStart, and in every other case it calls CreateDateStart. The comment above that choice says as much: dateChecked is not consulted, so a deadline with both flags false gets a date start. The model has two flags and therefore a state where nothing is chosen, but the deployed rule cannot express it.

CreateDateStart makes this worse. It always sets UseDate to true and always passes specificDate to CreateAuthoringModel, with no check that the expression holds any smart fields. The header comment says that empty parts are skipped in both directions, and for the date on the way out that is not true. I do not know what the conversion yields for an empty expression, and I would rather the handler did not depend on it.

The loading side has the same blind spot. LoadModelDeadline receives usetime but nothing about UseDate, and its else branch sets dateChecked to true before it looks at the date at all. So even if Deploy wrote a rule with neither flag, a reload would tick the date option. Both halves have to change together, or the unticked state survives in one direction only.

Take a deadline with timeChecked false, dateChecked false and an empty specificDate. Under the present lines Deploy picks CreateDateStart, which returns a rule with UseDate true and a StartDate made from nothing. Loading it gives timeChecked false and dateChecked true. The user has ticked nothing, yet the designer comes back showing a specific date with no date in it. Under the new lines Deploy reaches its last branch and writes a rule with neither flag set. Loading passes usetime false and usedate false, the date is empty, and both flags come back false.

For Deploy I want three outcomes in a fixed order. Time comes first, because today a deadline with both flags true gets a time start and I see no reason to alter that. Date comes second and now needs dateChecked. The last branch covers the case where neither is ticked, and it writes a start rule that has no form selected. A date that was typed but not ticked is not written there, since an unticked option should not govern the start.

The obvious alternative for that last branch is to assign nothing and keep whatever the default handler produced, as already happens for a configuration of another type. I decide against it. The default handler's loading path asks TimerActivityHandler.HandlesType whether an activity is a timer, and that answer probably hangs on the activity having a start rule. If the rule were absent, the shape could come back as some other kind of activity, which is a worse loss than a wrong tick. A present but unset rule should keep it a timer.

The unset rule is simply a new SimpleActivityStartRule with no property assigned. CreateDateStart already leans on the same defaults, because it sets UseDate and leaves UseTime alone, and the loader must then see UseTime as false for a date to come back as a date. I leave both flags untouched in the new method instead of assigning false to each, so it makes the same assumption as its neighbour. How the workflow runtime treats a rule with neither flag still has to be checked; my expectation is that it adds no wait.

For a date that is ticked but blank, the rule should keep UseDate true and leave StartDate alone. That preserves the user's choice of form, so a reload shows the date option ticked and the date still missing, which is exactly what was saved. I test smartFields.Any() for content. I also allow specificDate to be null, because the present code hands it straight to the conversion without touching a member of it, and my check should not introduce a new way to fail.

On load, the simplest rule would be to set dateChecked from UseDate alone, but that could break stored processes. Consider a rule with UseTime false, UseDate false and a StartDate of 2024-05-01. The present lines load it as a date start, with dateChecked true and the date filled in. Relying on UseDate alone would untick it and hide a date that is really there. So dateChecked becomes true when time is not used and either UseDate is set or a date is present. For that rule the result is the same as today, and only a rule with no flag and no date comes out differently.

When UseTime is true, dateChecked stays false whatever UseDate or StartDate say, which matches the present first branch. I compute both flags once before branching, so the branches only carry values across. The specific date is still read only when the time form is not in use, and an empty one still leaves the Deadline with its initial value.

The two loader methods need to know about UseDate, and they are internal, so other code in the assembly or a test project may call them with six arguments. I add usedate as a trailing optional parameter that defaults to true. An existing call then keeps its meaning: anything that is not a time start is a date start. Load passes the real value for both rule types. The second type probably exposes UseDate just as the first does, since it already supplies the same set of other values to the same loader, and the compiler will settle that.

Processes deployed before this change are not repaired. An unticked timer that was already written with UseDate true and a blank date is indistinguishable from one where the user ticked the date and left it empty, so it continues to load with the date ticked. Guessing would damage the second case to tidy the first. Once the user unticks the option and deploys again, the state holds.

Several comments become false and have to be corrected with the code. The header describes timeChecked as picking between two forms, the summary of CreateDateStart says it does not check for smart fields, and the summary of LoadModelDeadline promises that exactly one flag is set. After the change it is at most one.

Tests should pin the round trip more than the individual methods. Neither flag ticked with an empty date should deploy to a rule that is present, with UseTime and UseDate both false, and load back with both flags false. The same deadline with a typed date should also deploy without that date. A ticked, blank date should come back ticked and blank, a ticked date with content should come back unchanged, and both flags ticked should still give a time start. On the loading side alone, a rule with neither flag but a filled StartDate should load as a date start, for each of the two rule types, and a six-argument call with usetime false should still tick the date.

@@ -2,10 +2,12 @@
  * Converts a timer activity, one whose start is governed by a start rule, in both directions
  * between the web designer model and the workflow authoring activity. Load reads either of two
  * SimpleActivityStartRule types from the activity and maps its fields into a Deadline, taking the
- * time-span parts when UseTime is set and the specific date otherwise. Deploy builds the base
- * activity through DefaultActivityHandler, then writes a start rule from the model Deadline, using
- * timeChecked to pick the time-span or the date form. In both directions empty parts are skipped,
- * so only days, hours, minutes or seconds that hold content are carried across.
+ * time-span parts when UseTime is set and the specific date when UseDate is set or a date is
+ * present. Deploy builds the base activity through DefaultActivityHandler, then writes a start rule
+ * from the model Deadline, using timeChecked and then dateChecked to pick the time-span or the date
+ * form. A deadline with neither flag is written as a start rule with neither form chosen, and such
+ * a rule loads back with both flags false. In both directions empty parts are skipped, so only
+ * days, hours, minutes, seconds or a specific date that hold content are carried across.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,8 @@
 				                                                                  simpleActivityStartRule.StartDays,
 				                                                                  simpleActivityStartRule.StartHours,
 				                                                                  simpleActivityStartRule.StartMinutes,
-				                                                                  simpleActivityStartRule.StartSeconds);
+				                                                                  simpleActivityStartRule.StartSeconds,
+				                                                                  simpleActivityStartRule.UseDate);
 			}
 			else
 			{
@@ -118,7 +121,8 @@
 					                                                                  simpleActivityStartRuleV2.StartDays,
 					                                                                  simpleActivityStartRuleV2.StartHours,
 					                                                                  simpleActivityStartRuleV2.StartMinutes,
-					                                                                  simpleActivityStartRuleV2.StartSeconds);
+					                                                                  simpleActivityStartRuleV2.StartSeconds,
+					                                                                  simpleActivityStartRuleV2.UseDate);
 				}
 			}
 
@@ -148,11 +152,23 @@
 			// handler produced it.
 			if (modelActivity.configuration is TimerActivityConfiguration modelTimerActivityConfiguration)
 			{
-				// Only timeChecked decides the form; dateChecked is not consulted, so a deadline
-				// with both flags false gets a date start.
-				activity.StartRule = modelTimerActivityConfiguration.deadline.timeChecked
-									 ? (StartRule)CreateTimeStart(activity, modelTimerActivityConfiguration.deadline)
-									 : CreateDateStart(activity, modelTimerActivityConfiguration.deadline);
+				var modelDeadline = modelTimerActivityConfiguration.deadline;
+
+				// timeChecked wins when both flags are set. With neither flag set a start rule is
+				// still written, so that the activity stays recognisable as a timer, but it has no
+				// form chosen.
+				if (modelDeadline.timeChecked)
+				{
+					activity.StartRule = CreateTimeStart(activity, modelDeadline);
+				}
+				else if (modelDeadline.dateChecked)
+				{
+					activity.StartRule = CreateDateStart(activity, modelDeadline);
+				}
+				else
+				{
+					activity.StartRule = CreateUnsetStart();
+				}
 			}
 
 			return activity;
@@ -203,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Builds an absolute start from the specific date; unlike CreateTimeStart, it converts the
-		/// date expression without checking for smart fields.
+		/// Builds an absolute start from the specific date. As in CreateTimeStart, the expression is
+		/// converted only when it has smart fields, so a blank date sets UseDate and leaves
+		/// StartDate unset.
 		/// </summary>
 		internal SimpleActivityStartRule CreateDateStart(Activity activity, Deadline modelDeadline)
 		{
@@ -218,38 +235,58 @@
 				throw new ArgumentNullException("modelDeadline");
 			}
 
-			return new SimpleActivityStartRule
-				   {
-					   UseDate = true,
-					   StartDate = CreateAuthoringModel<K2Field>(modelDeadline.specificDate)
-				   };
+			var simpleActivityStartRule = new SimpleActivityStartRule();
+
+			simpleActivityStartRule.UseDate = true;
+
+			if (modelDeadline.specificDate != null && modelDeadline.specificDate.smartFields.Any())
+			{
+				simpleActivityStartRule.StartDate = CreateAuthoringModel<K2Field>(modelDeadline.specificDate);
+			}
+
+			return simpleActivityStartRule;
+		}
+
+		/// <summary>
+		/// Builds the start rule of a timer for which neither the time span nor the specific date
+		/// is ticked. Neither UseTime nor UseDate is set, and no values are carried across.
+		/// </summary>
+		internal SimpleActivityStartRule CreateUnsetStart()
+		{
+			return new SimpleActivityStartRule();
 		}
 
 		/// <summary>
 		/// Wraps the deadline in a fresh configuration; Load uses this one method for both start
-		/// rule types.
-		/// </summary>
-		internal TimerActivityConfiguration LoadModelTimerActivityConfiguration(bool usetime, K2Field startDate, K2Field startDays, K2Field startHours, K2Field startMinutes, K2Field startSeconds)
+		/// rule types. When usedate is omitted, a rule that does not use time counts as a date
+		/// start.
+		/// </summary>
+		internal TimerActivityConfiguration LoadModelTimerActivityConfiguration(bool usetime, K2Field startDate, K2Field startDays, K2Field startHours, K2Field startMinutes, K2Field startSeconds, bool usedate = true)
 		{
 			return new TimerActivityConfiguration
 				   {
-					   deadline = LoadModelDeadline(usetime, startDate, startDays, startHours, startMinutes, startSeconds)
+					   deadline = LoadModelDeadline(usetime, startDate, startDays, startHours, startMinutes, startSeconds, usedate)
 				   };
 		}
 
 		/// <summary>
-		/// Reverses CreateTimeStart and CreateDateStart. Exactly one of timeChecked and dateChecked
-		/// is set, and null or empty fields are skipped, so the Deadline keeps its initial value
-		/// for that part.
-		/// </summary>
-		internal Deadline LoadModelDeadline(bool usetime, K2Field startDate, K2Field startDays, K2Field startHours, K2Field startMinutes, K2Field startSeconds)
+		/// Reverses CreateTimeStart, CreateDateStart and CreateUnsetStart. At most one of
+		/// timeChecked and dateChecked is set, and null or empty fields are skipped, so the Deadline
+		/// keeps its initial value for that part. When usedate is omitted, a rule that does not use
+		/// time counts as a date start.
+		/// </summary>
+		internal Deadline LoadModelDeadline(bool usetime, K2Field startDate, K2Field startDays, K2Field startHours, K2Field startMinutes, K2Field startSeconds, bool usedate = true)
 		{
 			var deadline = new Deadline();
+			var hasStartDate = !K2Field.IsNullOrEmpty(startDate);
+
+			// A rule that holds a date but has neither flag set still counts as a date start; only
+			// a rule with no flag and no date leaves both options unticked.
+			deadline.timeChecked = usetime;
+			deadline.dateChecked = !usetime && (usedate || hasStartDate);
 
 			if (usetime)
 			{
-				deadline.timeChecked = true;
-				deadline.dateChecked = false;
 
 				if (!K2Field.IsNullOrEmpty(startDays))
 				{
@@ -271,15 +308,9 @@
 					deadline.expressSeconds = LoadModelDeadlineExpressions(startSeconds);
 				}
 			}
-			else
-			{
-				deadline.timeChecked = false;
-				deadline.dateChecked = true;
-
-				if (!K2Field.IsNullOrEmpty(startDate))
-				{
-					deadline.specificDate = LoadModelDeadlineExpressions(startDate);
-				}
+			else if (hasStartDate)
+			{
+				deadline.specificDate = LoadModelDeadlineExpressions(startDate);
 			}
 
 			return deadline;
